The inbound box property mapping spells out the same field list twice for each service shape: once for the result returned as a value and once for the result returned as a definition. The two are meant to produce identical box properties, but nothing enforces that. A field added or corrected in one place can easily be missed in the other, and files and uploads would then disagree without any error. Each service shape should have its inbound field list in one place only. Existing callers must keep compiling and get exactly the results they get today, including null for null input.

The header comment states the contract: inbound methods come in pairs that build the same BoxProperty and differ only in whether it is returned as IBoxPropertyValue or IBoxPropertyDefinition. The code does not express that. MapToInternalDefinition carries its own null check and its own full object initializer for PririLorProperty, and again for CAD_BoxProperty, so the promise that it matches MapToInternalValue rests on someone keeping the lists in step by hand.

That is a real weakness for a mapper, because a missed assignment does not fail. If a tenth field came to CAD_BoxProperty and only the value side received it, the definition side would still compile and return an object with that member at its default. The only symptom would be a property that looks slightly different depending on which interface it came through, which is hard to trace back to a missing line here.

The cause is that the return type is the only difference between the two methods of a pair, and the whole body has been repeated to vary it. C# does not need that. A BoxProperty already converts implicitly to either interface, as the existing return statements show, so one method returning the concrete type can serve both. I add a private CreateBoxProperty with one overload per service shape, and each of the four inbound methods becomes a single return of its result.

The comments on the definition side suggest a shorter route: let MapToInternalDefinition call MapToInternalValue and cast the result. I prefer not to. It needs a downcast from IBoxPropertyValue to BoxProperty or to the other interface, which the compiler cannot verify, and it makes one public face of the mapping depend on the other for no good reason. With a builder that returns BoxProperty, both conversions are checked at compile time and the two methods stand as equals.

Another option is to collapse each pair into one internal method returning BoxProperty and drop the interface-typed ones. That would reach the callers. The box file mapper passes BoxPropertyMapper.MapToInternalValue to ConvertAll as a method group, and the upload data mapper does the same with MapToInternalDefinition, so the return type decides the element type of the resulting list. List<T> is invariant, so a list of BoxProperty would not fit where a list of the interface is expected. All four names, parameters and return types therefore stay as they are.

I also leave the two service shapes with separate builders. PririLorProperty supplies its text as DummyString and its dropdown as DropdownValues, which go to TextValue and DropdownValuesStrings. CAD_BoxProperty supplies TextValue directly, a structured DropdownValue that goes through MapToInternal, and the edit flags and required asset types besides. Folding those into one routine with optional arguments would hide the differences that matter. The duplication worth removing is within a pair, not between the shapes.

Take a PririLorProperty with DummyString "Draft", PropertyName "Status" and a null DropdownValues. Today MapToInternalDefinition returns a BoxProperty with TextValue "Draft", PropertyName "Status" and a null DropdownValuesStrings. Afterwards it returns the same content, assembled by CreateBoxProperty. For a CAD_BoxProperty with TextValue "A1" and IsEditable true, the definition carries TextValue "A1" and IsEditable true before and after, and the remaining CAD members follow the same path.

Null input is the edge case to keep. At present each definition method tests boxProperty == null and returns null before touching any member. The builder opens with that same test, so a null argument comes back as a null BoxProperty, and converting that to an interface type still gives null. Repeating the check in the outer methods would only bring back a small part of the duplication. Overload choice is safe as well, since each outer method passes a parameter whose static type matches one builder exactly.

The comments need some care. The remark that only the fields PririLorProperty carries are set here, and the one about all nine CAD fields passing through, describe the field list, so they belong on the builders. The value methods get a short summary of their own that says what they expose. The header gains a sentence saying that each pair shares one builder, so the next person adding a field knows where to put it. The summaries on the definition methods remain true.

A test should pin the equivalence that the header promises. For each service shape, fill every member with a distinct non-default value, map it through both inbound methods, cast the results to BoxProperty and compare them member by member, with nested dropdowns and asset types compared by content because each call probably builds new instances of those. A second case should pass null to all four methods and expect null. Outbound mapping has no part in this and needs nothing new.

@@ -3,7 +3,8 @@
  * PririLorProperty carries its value as DummyString, DummyDateTime and a list of dropdown strings.
  * CAD_BoxProperty carries TextValue, DateTimeValue, a structured dropdown, edit flags and required
  * asset types. Inbound methods come in pairs that build the same BoxProperty and differ only in
- * whether it is returned as IBoxPropertyValue or IBoxPropertyDefinition. Outbound methods rebuild
+ * whether it is returned as IBoxPropertyValue or IBoxPropertyDefinition. Each pair shares one
+ * private builder, which holds the field list for its service shape. Outbound methods rebuild
  * each service shape from a BoxProperty, and nested dropdowns, property types and asset types go
  * through their own mapper extensions.
  */
@@ -16,10 +17,19 @@
     internal static class BoxPropertyMapper
     {
         /// <summary>
+        /// Exposes the BoxProperty built from a PririLorProperty as a value. The definition overload
+        /// returns the result of the same builder.
+        /// </summary>
+        internal static IBoxPropertyValue MapToInternalValue(this PririLorProperty boxProperty)
+        {
+            return CreateBoxProperty(boxProperty);
+        }
+
+        /// <summary>
         /// Only the fields that PririLorProperty carries are set here. IsEditable, IsEdited,
         /// RequiredForAssetTypes and the structured DropdownValues are not assigned.
         /// </summary>
-        internal static IBoxPropertyValue MapToInternalValue(this PririLorProperty boxProperty)
+        private static BoxProperty CreateBoxProperty(PririLorProperty boxProperty)
         {
             if (boxProperty == null)
                 return null;
@@ -36,11 +46,20 @@
         }
 
         /// <summary>
+        /// Exposes the BoxProperty built from a CAD_BoxProperty as a value. The definition overload
+        /// returns the result of the same builder.
+        /// </summary>
+        internal static IBoxPropertyValue MapToInternalValue(this CAD_BoxProperty boxProperty)
+        {
+            return CreateBoxProperty(boxProperty);
+        }
+
+        /// <summary>
         /// Every CAD field is carried, so a property mapped in here and back out through
         /// MapToCadBoxProperty passes all nine fields through. A null dropdown stays null on both
         /// legs.
         /// </summary>
-        internal static IBoxPropertyValue MapToInternalValue(this CAD_BoxProperty boxProperty)
+        private static BoxProperty CreateBoxProperty(CAD_BoxProperty boxProperty)
         {
             if (boxProperty == null)
                 return null;
@@ -66,18 +85,7 @@
         /// </summary>
         internal static IBoxPropertyDefinition MapToInternalDefinition(this PririLorProperty boxProperty)
         {
-            if (boxProperty == null)
-                return null;
-
-            return new BoxProperty
-            {
-                PropertyDefinitionMasterId = boxProperty.PropertyDefinitionMasterID,
-                PropertyType = boxProperty.PropertyType.MapToInternal(),
-                TextValue = boxProperty.DummyString,
-                DateTimeValue = boxProperty.DummyDateTime,
-                DropdownValuesStrings = boxProperty.DropdownValues,
-                PropertyName = boxProperty.PropertyName
-            };
+            return CreateBoxProperty(boxProperty);
         }
 
         /// <summary>
@@ -85,21 +93,7 @@
         /// </summary>
         internal static IBoxPropertyDefinition MapToInternalDefinition(this CAD_BoxProperty boxProperty)
         {
-            if (boxProperty == null)
-                return null;
-
-            return new BoxProperty
-            {
-                PropertyDefinitionMasterId = boxProperty.PropertyDefinitionMasterID,
-                PropertyType = boxProperty.PropertyType.MapToInternal(),
-                TextValue = boxProperty.TextValue,
-                DateTimeValue = boxProperty.DateTimeValue,
-                DropdownValues = boxProperty.DropdownValue.MapToInternal(),
-                PropertyName = boxProperty.PropertyName,
-                IsEditable = boxProperty.IsEditable,
-                IsEdited = boxProperty.IsEdited,
-                RequiredForAssetTypes = boxProperty.RequiredForAssetTypes.MapToInternal()
-            };
+            return CreateBoxProperty(boxProperty);
         }
 
         internal static CAD_BoxProperty MapToCadBoxProperty(this BoxProperty boxProperty)
